The startup form makes one GetServerTime call to the activation service while the splash screen is showing, and then throws the client away without ever shutting it down. Whether the call works or fails, the client's channel is left for the garbage collector. A faulted channel is never aborted. The caller disposes the form immediately, so nothing else cleans up after it.

The client should be shut down properly after the call: closed normally when it is healthy, and aborted when it has faulted or will not close cleanly. Closing must use the same time limit as the other operations, and the constructor must still never throw because of the server call.

Today the constructor declares `activationService1Client` inside the try block, calls `GetServerTime` once, stores the result in a local, and leaves the block. Nothing calls `Close` or `Abort` on the client on any path. On the failure path, the catch logs the exception to the event log and returns, and the client is just as abandoned. The splash screen wraps the form in a using block, so the form itself is disposed at once. `Dispose` only releases `components`, which is null, so the service client is never released by anyone.

This matters more than it looks. A WCF client that is never closed keeps its channel and the underlying HTTP connection until finalisation. A client whose call threw a communication error sits in the Faulted state, and the only correct way to release it is `Abort`. This code runs on every application start, so it should release the client correctly.

The usual pattern applies here. If the client was created and its `State` is `CommunicationState.Faulted`, call `Abort`. Otherwise call `Close`, and if `Close` itself throws, fall back to `Abort`. I am putting this in a finally block on the existing try. That way it runs after the success path and also after the catch has written its log entry. To reach the client from the finally, the declaration has to move above the try and be initialised to null. A failure before construction, such as a malformed `SiteUriString` or an exception from `GetBinding`, leaves the variable null, and the finally then does nothing.

I considered a using block around the client, but `Dispose` on a WCF client calls `Close`. On a faulted channel that throws and can hide the original exception, which is exactly the trap the explicit Close/Abort pattern avoids. I also considered closing only on the success path right after `GetServerTime`, but that would still leave faulted clients unreleased, and those are the ones that most need `Abort`.

`Close` is a new operation, so it needs a bound. The binding's open, send and receive timeouts are already forced to `timeoutSeconds`, which is 30. `CloseTimeout` is left at whatever the binding from `GetBinding` came with, probably the framework default, and that could hold up the splash screen longer than the other operations can. I set `binding.CloseTimeout` the same way, and I update the comment above `timeoutSeconds` so it names closing too. Because any exception from `Close` is caught and turned into an `Abort`, the comment that the constructor never throws from the server call stays true. I also extend the file header so it describes the release step.

Two examples. In the first, `SiteUriString` is valid, the server answers, and `GetServerTimeResult` returns a time. Today the code assigns `serverTime` and leaves with the client still open. With the fix, the finally sees a non-faulted state and calls `Close`, bounded by a 30-second `CloseTimeout`. In the second, the server is unreachable and `GetServerTime` throws a communication exception. Today the catch logs "::ActClient 起動時初回通信エラー::" with the message, and the faulted client is abandoned. With the fix the same entry is logged first, and then the finally sees `Faulted` and calls `Abort`. If `SiteUriString` is malformed, the `Uri` constructor throws before the client exists, the log entry is unchanged, and the finally skips the null client.

Nothing visible to the caller changes. The constructor still builds the controls first, still makes exactly one call, still logs the same message on failure, and still never throws from this part. `Expect100Continue` is set exactly as before.

A test should check three things, probably with a stand-in for the service. After a successful call, the client should end up Closed. After a failing call, it should end up Closed or Aborted, never Opened or Faulted, and exactly one event log entry should be written. A `Close` that throws must not escape the constructor.

@@ -3,7 +3,8 @@
  * then makes one GetServerTime call to the activation service from the constructor. Endpoint,
  * proxy and the Expect100Continue choice come from AppSettingsClient.ProFile. Every exception from
  * building the client or making the call is written to the Windows event log under the entry
- * assembly's product name. Dispose releases the components container when it is set.
+ * assembly's product name. After the call the client is closed, or aborted when it has faulted or
+ * cannot be closed cleanly. Dispose releases the components container when it is set.
  */
 using System;
 using System.Diagnostics;
@@ -151,11 +152,16 @@
 			// fails.
 			this.InitializeComponent();
 
+			// Declared outside the try so the finally below can release it on every path. It stays
+			// null when the failure happens before the client is created.
+			Ixvilix.Construction.Activation.ActClient.ActServer.ActivationService1SoapClient activationService1Client = null;
+
 			// Any failure here, including reading settings or an invalid site URI, is caught and
 			// logged instead of stopping startup.
 			try
 			{
-				// Seconds. The same 30-second limit applies to opening, sending and receiving.
+				// Seconds. The same 30-second limit applies to opening, sending, receiving and
+				// closing.
 				int timeoutSeconds = 30;
 				// A malformed SiteUriString makes the Uri constructor throw UriFormatException,
 				// which the catch below logs.
@@ -170,7 +176,8 @@
 				binding.OpenTimeout = new System.TimeSpan(0, 0, timeoutSeconds);
 				binding.SendTimeout = new System.TimeSpan(0, 0, timeoutSeconds);
 				binding.ReceiveTimeout = new System.TimeSpan(0, 0, timeoutSeconds);
-				Ixvilix.Construction.Activation.ActClient.ActServer.ActivationService1SoapClient activationService1Client
+				binding.CloseTimeout = new System.TimeSpan(0, 0, timeoutSeconds);
+				activationService1Client
 					= new Ixvilix.Construction.Activation.ActClient.ActServer.ActivationService1SoapClient(
 					binding, endpoint);
 
@@ -220,6 +227,30 @@
 				{                    // 失敗の際も沈黙する
 				}
 			}
+			finally
+			{
+				// Release the client whether the call succeeded or not. A faulted channel can only
+				// be aborted, and a failing Close falls back to Abort so the constructor still
+				// never throws from here.
+				if (activationService1Client != null)
+				{
+					try
+					{
+						if (activationService1Client.State == System.ServiceModel.CommunicationState.Faulted)
+						{
+							activationService1Client.Abort();
+						}
+						else
+						{
+							activationService1Client.Close();
+						}
+					}
+					catch
+					{
+						activationService1Client.Abort();
+					}
+				}
+			}
 		}
 	}
 }
